In the Duplo property dialog, a bank cell bound to a selector group offers one label per channel of the group's selector. The dialog-wide selector does not: when a selector group is bound to it, the group counts as a single panel object, so only one label is offered however many channels the selector has. The user cannot name the other channels there. The dialog-wide selector should offer as many labels as the group's selector has channels, as cells do. Directly bound selectors, plain panel objects and other groups should keep the label counts they have today.

The dialog settles a label count in two places, once per bank cell and once for the dialog-wide selector. Both recognise a remote property owned by an SSelector and take its ChannelCount. They part ways on panel objects. The cell code looks at whether the bound group has GroupingType Selector and, if so, reads the group's base object as an SSelector and uses that node's channel count. The dialog-wide code has no such step: when the first remote property is not a selector's, it goes straight to the length of GetRemotePanelObjects.

That fallback is right for plain objects, where each bound object is one choice and deserves one label. It is wrong for a selector group, which is one bound object standing for several channels. Take a single bound group whose base SSelector has ChannelCount 4, with no remote properties. The present condition fails on remoteProperties.Length > 0, the else branch runs, and bankLabelCount becomes 1. The other three channels get no label. With the new lines the group is resolved to its selector and the count becomes 4.

I considered simply copying the group test from the cell code into the dialog-wide method. That would work, but the gap exists because the same question is answered separately in two methods, and a second copy invites the same drift. So I put the question, which selector node stands behind this binding, into one small helper with two overloads, GetSourceSelector for a remote property and for a remote panel object. Both return null when there is no such node, which leaves each caller free to decide what to do instead.

The callers do need that freedom, because their fallbacks differ. A cell with a selector group whose base is not an SSelector enables nothing and keeps a zero count, while a cell with a non-selector group takes another path. If the helper returned a count, those cases would collapse into one number. For that reason the cell code keeps its own GroupingType test and only asks the helper for the node. The overload repeats the grouping check, which is redundant there but harmless, and it makes the overload safe to call with any panel object.

In the dialog-wide method the order of precedence stays: the first remote property is asked first, and only when it yields no selector do I look at the first panel object. Looking only at the first one matches how the present lines treat properties, and it matches the cell code, which passes remotePanelObjs[0]. If a selector group is bound first and something else after it, the group decides the count. I accept that, since the labels describe one selector's channels.

The fallback itself must not move. Three plain panel objects give 3 under the present lines, and they still give 3, because the overload returns null for anything that is not a Group and the count is then remotePanelObjs.Length. A group with another grouping type also yields null, so a single one still counts as 1. A directly bound SSelector with ChannelCount 3 gives 3 both before and after, and the panel objects do not influence it.

Two edge cases deserve a decision. A selector group whose base is not an SSelector has no channel count to read. In the dialog-wide method I let it fall back to the number of panel objects, so it keeps the single label it gets now; copying the cell's zero would take something away that nobody asked to lose. The other case is a group whose selector reports zero channels: the count becomes 0 where it was 1, which is the same answer a directly bound selector with zero channels already gets.

GetRemotePanelObjects is now called even when a selector property is found, where the present lines call it only in the else branch. The method looks like a plain lookup, so I expect no side effect, though that is worth a quick check. The empty array is covered by the length test before the first element is touched, just as the property array is.

Nothing changes for whoever opens the dialog in code. Its constructor runs InitializeGUIComponents and then the bank and selector label methods without arguments, and neither signature changes. The helpers are private. The opening comment of the file says the remaining helpers only map cells to designer fields, so it gains a sentence on where the counts of selectors and selector groups come from.

A test should bind a selector group with four channels to the dialog-wide selector and expect four labels to be enabled, provided that many label boxes are registered. Beside it I would pin the unchanged cases: a direct selector, three plain objects, a group of another type, and a selector group without a usable base. For the cells, one selector property and one selector group are enough to show that the shared lookup yields the same counts as before.

@@ -6,7 +6,9 @@
  * change, key and focus handlers are attached. InitializeBankLabels and InitializeSelectorLabels
  * then look text boxes up in those maps to fill label text and enable group boxes, so they find
  * boxes only after the tree walk has registered them; an unregistered slot comes back null and is
- * skipped. The remaining helpers map a bank and control pair onto the designer field for that
+ * skipped. Both use GetSourceSelector to find the selector node behind a bound property or
+ * selector group, whose channel count gives the number of labels. The remaining helpers map a
+ * bank and control pair onto the designer field for that
  * cell.
  */
 using System;
@@ -417,8 +419,9 @@
                     // remote property owned by an SSelector with ChannelCount 3 gives three labels
                     // and enables the cell's selector group.
                     if(remoteProperties.Length > 0) {
-                        if(remoteProperties[0].SrcProperty.OwnerNode is SSelector) {
-                            bankLabelCount = ((SSelector)remoteProperties[0].SrcProperty.OwnerNode).ChannelCount;
+                        SSelector source = this.GetSourceSelector(remoteProperties[0]);
+                        if(source != null) {
+                            bankLabelCount = source.ChannelCount;
                             this.EnabledBankSelectorGroupBox(i,j,true);
                         }else{
                             // A cell bound to anything other than a selector node shows selector
@@ -435,7 +438,7 @@
                             // A selector group whose base object is not an SSelector enables
                             // nothing and leaves the count at zero.
                             if(g.GroupingType == Group.GroupType.Selector) {
-                                SSelector selector = g.GetGroupBaseObject() as SSelector;
+                                SSelector selector = this.GetSourceSelector(remotePanelObjs[0]);
                                 if(selector != null) {
                                     bankLabelCount = selector.ChannelCount;
                                     this.EnabledBankSelectorGroupBox(i,j,true);
@@ -468,6 +471,30 @@
         }
 
         /// <summary>
+        /// Finds the selector node that owns a remote property
+        /// </summary>
+        /// <param name="remoteProperty">the bound remote property</param>
+        /// <returns>the selector, or null when another kind of node owns the property</returns>
+        private SSelector GetSourceSelector(RemoteProperty remoteProperty) {
+            return remoteProperty.SrcProperty.OwnerNode as SSelector;
+        }
+
+        /// <summary>
+        /// Finds the selector node at the base of a bound selector group
+        /// </summary>
+        /// <param name="remotePanelObject">the bound remote panel object</param>
+        /// <returns>
+        /// the selector, or null for a plain panel object, a group of another type, or a selector
+        /// group whose base object is not an SSelector
+        /// </returns>
+        private SSelector GetSourceSelector(RemotePanelObject remotePanelObject) {
+            Group g = remotePanelObject.SrcPanelObject as Group;
+            if(g == null || g.GroupingType != Group.GroupType.Selector) { return null; }
+
+            return g.GetGroupBaseObject() as SSelector;
+        }
+
+        /// <summary>
         /// InitializeSelectorLabels
         /// </summary>
         private void InitializeSelectorLabels() {
@@ -478,12 +505,24 @@
 
             int bankLabelCount = 0;
             RemoteProperty[] remoteProperties = dup.GetRemoteProperties();
-            // When there are no remote properties, or the first one is not owned by an SSelector,
-            // the count falls back to the number of remote panel objects.
-            if(remoteProperties.Length > 0 && remoteProperties[0].SrcProperty.OwnerNode is SSelector) {
-                bankLabelCount = ((SSelector)remoteProperties[0].SrcProperty.OwnerNode).ChannelCount;
+            RemotePanelObject[] remotePanelObjs = dup.GetRemotePanelObjects();
+
+            // The first remote property is asked for its selector before the first panel object,
+            // which has one only when it is a selector group.
+            SSelector selector = null;
+            if(remoteProperties.Length > 0) {
+                selector = this.GetSourceSelector(remoteProperties[0]);
+            }
+            if(selector == null && remotePanelObjs.Length > 0) {
+                selector = this.GetSourceSelector(remotePanelObjs[0]);
+            }
+
+            // A selector gives one label per channel. Without one, the count falls back to the
+            // number of remote panel objects.
+            if(selector != null) {
+                bankLabelCount = selector.ChannelCount;
             }else{
-                bankLabelCount = dup.GetRemotePanelObjects().Length;
+                bankLabelCount = remotePanelObjs.Length;
             }
 
             // With no labels, the selector group box keeps whatever enabled state it already had.
